The tutorial finder decides which tutorial an obstacle belongs to by checking whether the obstacle's root name starts with a tutorial's module name, and it takes the first fit in the list. When one module name begins with another, such as Wall and WallHigh, a WallHigh obstacle can trigger the Wall tutorial and teach the wrong move. Reordering the list does not fully help, because a completed WallHigh tutorial still leaves the obstacle open to Wall. Please add a setting on the component, off by default, that ties an obstacle only to its closest-named module. With it off, nothing changes.

The finder identifies an obstacle purely by name. It takes the root of the hit transform, reads its name, and goes through the tutorials asking whether that name starts with the tutorial's obstacle module name. A prefix test is a sensible base, because instantiated objects usually carry a suffix such as "(Clone)", so an exact comparison would probably fail on most spawned obstacles. The weakness is that a prefix test can be true for more than one module at once, and nothing in the condition distinguishes a close match from a loose one.

Take a root named "WallHigh(Clone)" and two tutorials in list order, one with module "Wall" and one with module "WallHigh". Under the present condition the first tutorial passes: the module is not null, the root is not the last obstacle, and "WallHigh(Clone)" starts with "Wall". Unless that tutorial is skipped for another reason, it is the one that gets played, since the header says the first tutorial that fits wins. The player meets a high wall and is shown the lesson for a plain one.

The obvious workaround is to put "WallHigh" ahead of "Wall" in the list. That fixes the first encounter but not the later ones. The comment under the condition says that completed tutorials are skipped, so once the "WallHigh" tutorial is completed, the next "WallHigh(Clone)" passes over it and reaches "Wall", which still matches by prefix. If "Wall" is not completed yet, it is now eligible on the wrong obstacle. Order alone therefore cannot express that an obstacle belongs to one module, and the choice has to be made on the names themselves.

I want the rule to be that an obstacle belongs to the longest module name its root name starts with. I compute that length once per hit, before the loop, and then require each candidate's module name to be at least that long. For "WallHigh(Clone)" the longest match is 8 characters, so "Wall" with 4 fails and "WallHigh" with 8 passes, whichever comes first in the list. For "Wall(Clone)" only "Wall" matches, the longest is 4, and the "Wall" tutorial is considered exactly as it is today.

Completed tutorials must still count when the longest length is worked out. If I left them out, a completed "WallHigh" would drop the threshold back to 4 and "Wall" would step in again, which is the very case that reordering fails to solve. So the length depends only on names, and whether a tutorial should be skipped stays a separate question asked afterwards. I extend the comment on the skip rule to say this, because someone reading it later could easily take the lack of a fallback for an oversight.

An alternative is to sort the tutorials by name length, or to remember the best candidate while looping and play it at the end. Sorting has the completed-tutorial problem just described, and it would reorder a list that other code may rely on. Tracking a best candidate would mean rearranging the checks that follow the name test, even though they have nothing to do with naming. A threshold leaves the loop and its order alone and only narrows which tutorials enter it.

Several tutorials may well share one module, for example a left swipe and a right swipe for the same obstacle. Their names have equal length, so the comparison has to be greater-or-equal and all of them stay in play in list order. That keeps the lane conditions further down useful: if the left swipe is skipped because the character is at lane -1, the right swipe for the same module is still a candidate.

The setting is off by default because existing scenes may lean on the loose match, perhaps with one tutorial deliberately covering a family of similarly named obstacles. With it off, the minimum length is 0, every name satisfies the comparison, and the condition comes down to the three checks it has now. The extra pass over the tutorials does not run in that case either. The tweaker that writes checkIntervals onto this component is unaffected, since that field keeps its name, type and default.

Two places now need to know whether a tutorial's module fits a root name: the pass that finds the longest length and the loop itself. If they ever disagreed, the threshold could come from a module the loop refuses, and no tutorial would be found. I therefore put the null check and the prefix test in one small method that both use, and its comment carries over the reason for the null check. Only the order of cheap checks in the condition changes, not what it accepts.

The degenerate cases hold up. If no module matches, the longest length is 0, but the loop finds no match either, so nothing plays. A module with an empty name matches everything, as it does now, and with the setting on it only applies when nothing longer fits. An obstacle whose closest module has no tutorial of its own still falls to the longest shorter name that does match, which seems right, since the finder knows only the names that tutorials give it.

A test should pin down the "Wall" and "WallHigh" pair in both list orders with the setting on, and then again with the "WallHigh" tutorial marked completed, where nothing should play. It should also check that two tutorials sharing a module both remain candidates, and that with the setting off "WallHigh(Clone)" still goes to whichever fitting tutorial comes first.

@@ -1,8 +1,10 @@
 /*
  * While the tutorial mode is on, polls every checkIntervals seconds for a raycast hit within
  * searchDistance whose root name starts with a tutorial's obstacle module name, and plays the
- * first tutorial that fits. Playing one ends polling until the tutorial's OnEnd calls
- * StartSearching, which restarts it; when tutorial mode ends, the component disables itself.
+ * first tutorial that fits. With preferLongestName on, an obstacle belongs only to the tutorials
+ * whose module name is the longest one its root name starts with. Playing a tutorial ends polling
+ * until the tutorial's OnEnd calls StartSearching, which restarts it; when tutorial mode ends, the
+ * component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	public RaycastEveryFrame rayCast;
 	public float searchDistance = 10.0f;
 	public float checkIntervals = 0.1f;
+	/// <summary>
+	/// When several module names fit an obstacle, e.g. Wall and WallHigh for WallHigh(Clone), only
+	/// considers the tutorials with the longest of them. When off, every fitting name counts and
+	/// the order of the tutorials decides.
+	/// </summary>
+	public bool preferLongestName = false;
 
 	private RaycastHit hit;
 	private GameState gameState;
@@ -50,6 +58,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the root name of an obstacle starts with the tutorial's obstacle module name.
+	/// </summary>
+	bool MatchesModule(Tutorial tut, string rootName) {
+		// A tutorial without an obstacle module is not tied to any obstacle, so it never matches.
+		return tut.obstacleModule != null && rootName.StartsWith(tut.obstacleModule.name);
+	}
+
+	/// <summary>
+	/// Length of the longest obstacle module name that the root name starts with, or 0 if there is
+	/// none. Completed tutorials count too, so that their obstacles do not fall to a shorter name.
+	/// </summary>
+	int LongestMatchLength(string rootName) {
+		int longest = 0;
+
+		foreach (Tutorial tut in gameState.tutorial.tutorials) {
+			if (MatchesModule(tut, rootName)) {
+				longest = Mathf.Max(longest, tut.obstacleModule.name.Length);
+			}
+		}
+
+		return longest;
+	}
+
 	IEnumerator FindTutorial() {
 		while (gameState.tutorialActive) {
 			if (!characterMotor.state.dead && characterMotor.state.running &&
@@ -58,15 +90,19 @@
 				hit = rayCast.hitInfo;
 				Transform hitRoot = hit.transform.root;
 				string hitRootName = hitRoot.name;
+				// Zero lets every fitting module name through.
+				int minNameLength = preferLongestName ? LongestMatchLength(hitRootName) : 0;
 				
 				foreach (Tutorial tut in gameState.tutorial.tutorials) {
-					if (tut.obstacleModule != null && // make sure the object is not the root object.  We don't want to interpret that root object as a valid obstacle
-					    hitRoot != lastObstacle &&
-					    hitRootName.StartsWith(tut.obstacleModule.name)) {
+					if (hitRoot != lastObstacle &&
+					    MatchesModule(tut, hitRootName) &&
+					    tut.obstacleModule.name.Length >= minNameLength) {
 						
 						// Skips tutorials already completed, hits beyond a positive trigger
 						// distance (zero or less means no limit), and swipes toward the edge lane
-						// the character is at or leaving, e.g. SwipeLeft at lane -1.
+						// the character is at or leaving, e.g. SwipeLeft at lane -1. With
+						// preferLongestName on, a skipped tutorial does not hand the obstacle to
+						// one with a shorter module name.
 						if (tut.completed || (tut.triggerDistance > 0.0f && tut.triggerDistance < hit.distance) ||
 						    (tut.type == TutorialType.SwipeLeft && (characterMotor.currentLane == -1 ||
 						                                            (characterMotor.state.laneChangeActive && characterMotor.previousLane == -1))) ||
